Cancelling an update download is reported as "download error", and the progress bar stays at the partial percentage. If the cancellation surfaces as a cancelled task rather than a web error, it escapes the async handler entirely and can bring down the application. A user cancel should quietly return the dialog to its ready-to-download state.

DownloadCommandExecute awaits DownloadFileTaskAsync and has only one failure path, catch (WebException). That path deletes the file, sets Status to the DownloadError text and sets CanDownload back to true. CancelDownload just calls CancelAsync on the client. The method cannot tell a cancellation apart from a real failure. A user who cancels on purpose gets the error message, and DownloadProgress keeps whatever value the last progress event set. The task-based wrapper can also finish a cancelled operation as a cancelled task. Awaiting that throws an OperationCanceledException, which the catch does not handle. Because the method is async void, that exception is not caught here and probably ends up as an unhandled exception on the dispatcher. The partial file is then left on disk too.

I want one explicit signal for "the user asked for this", so CancelDownload sets a private downloadCancelled flag just before CancelAsync. I could instead inspect WebException.Status for RequestCanceled. That only covers one of the two ways cancellation can show up, and it reads the intent indirectly. The flag covers both. Both catch clauses call one helper that deletes the file and restores CanDownload. It picks the status from the flag: when cancelled, it shows the existing CanUpdate text and resets DownloadProgress to 0; otherwise it keeps the DownloadError text as today. The flag is cleared in the finally block. The catch blocks run before finally, so the helper still sees the flag, and the next download starts clean.

Genuine network failures behave exactly as before: the file is deleted, the status is DownloadError and Download is enabled again. A successful download is untouched. CancelDownload with no active download still does nothing, and it only sets the flag when a client exists. A stray flag therefore cannot relabel a later error.

For example, cancelling at 40 % today leaves the status at the DownloadError text, DownloadProgress at 40, and possibly throws out of the handler. With the change, the status reads the CanUpdate text, DownloadProgress is 0, CanDownload is true and the partial file is gone. A test should cancel mid-download and check those three values and that the file no longer exists.

@@ -66,6 +66,7 @@
         private int downloadProgress = 0;
         private Uri downloadUri;
         private WebClient downloadClient;
+        private bool downloadCancelled = false;
 
         public UpdateWindowViewModel()
         {
@@ -125,23 +126,42 @@
                 await downloadClient.DownloadFileTaskAsync(downloadUri, file);
                 Status = localizationService.GetLocalizationString(ShellLocalizationKey.DownloadCompleted) + " " + file;
             }
+            catch (OperationCanceledException)
+            {
+                DownloadStopped(file);
+            }
             catch (WebException)
             {
-                File.Delete(file);
-                Status = localizationService.GetLocalizationString(ShellLocalizationKey.DownloadError);
-                CanDownload = true;
+                DownloadStopped(file);
             }
             finally
             {
                 downloadClient.Dispose();
                 downloadClient = null;
+                downloadCancelled = false;
             }
+        }
+
+        private void DownloadStopped(string file)
+        {
+            File.Delete(file);
+            if (downloadCancelled)
+            {
+                DownloadProgress = 0;
+                Status = localizationService.GetLocalizationString(ShellLocalizationKey.CanUpdate);
+            }
+            else
+                Status = localizationService.GetLocalizationString(ShellLocalizationKey.DownloadError);
+            CanDownload = true;
         }
 
         public void CancelDownload()
         {
             if (downloadClient != null)
+            {
+                downloadCancelled = true;
                 downloadClient.CancelAsync();
+            }
         }
     }
 }
